A feint that hits several targets is currently scored as if it hit only one. The score that comes back is that of whichever target is last in the affected list, so the same feint on the same group can rate very differently depending on list order, and what happens to everyone else is ignored. The AI should judge the feint by its effect on the whole group: the average of the per-target scores, with a target that would die counting as 0. Scores for a single target, or for no targets, must stay as they are.

The method walks affectedTargets and works out a remaining health fraction for each one, but it keeps that fraction in remainHp, which is declared before the loop. Every pass assigns it afresh from target.Health minus dmg, and the method returns it after the loop. Whatever earlier passes computed is overwritten, so the result is the last target's score and nothing else. With one target that happens to be right, which makes the flaw easy to overlook.

Two plain targets show it. The first has 90 of 100 health, the second 40 of 100, each takes 30 damage and no ailment is involved. Their fractions are 0.6 and 0.1. Today the list in that order gives 0.1, and reversed it gives 0.6, though the feint does exactly the same thing in both cases. With the average, either order gives 0.35.

Kills distort it further. Take one target at full health, 100 of 100, and one at 20 of 100, again with 30 damage each. The first ends at 0.7 and the second would die, so its fraction is clamped to 0. If the dying target is last, the present result is 0, as though the whole group were dead; if it is first, the result is 0.7 and the kill leaves no trace. Averaged, both orders give 0.35, which reflects one kill and one mostly healthy survivor.

I considered other ways to combine the targets. A plain sum would grow with the number of targets, so a feint on three healthy units would leave the range of 0 to 1 that a single target produces, and it would no longer be comparable with a single-target feint. Taking the minimum or maximum removes the order dependence but still lets one target speak for all. Scoring only currTarget is tempting because it is already a parameter, but it would throw away the very targets the loop exists to visit. The average keeps the scale and uses every target, so I go with that.

The divisor has to be the number of affected targets, not the number of survivors. The loop skips the ailment step with a continue when remainHp is 0 or less, and that skip also jumps over the point where a target's score joins the total. That is harmless, because a dying target contributes 0 anyway, but it still has to count in the division. If I divided by survivors only, the kill in the second example would vanish and the result would be 0.7 again. A short comment at the continue is worthwhile, since the skip could otherwise look like an omission.

An empty list needs care as well. Today the loop does not run and the initial 0 is returned. Dividing a float 0 by a count of 0 would give NaN, which compares false against everything and could quietly spoil any ranking built on it. I return 0 explicitly in that case. I place the check after the loop, so the lookup of skill.Effects[skillLevel] still happens first, as it does now. For a single target the total is 0 plus that target's score, divided by 1, so the value is identical to today's.

While the loop takes on the job of combining targets, I want its body to read as the score of one target. The damage sum, covering direct and draining hits, the poison a feint would add and the tick from poison already present, is self-contained: it needs only the user, the effects and the target. I move it into a private helper with the same conditions and arithmetic. I leave the ailment cuts inline, because they act directly on remainHp. That variable moves inside the loop, so one target's value can no longer leak out as the result.

SkillAIScore assigns the returned value straight to its score and already passes the full affectedTargets list, so the signature stays and that call needs no change. What does change is the number it gets for feints with two or more targets. Anything tuned against those numbers was probably tuned on an accident of list order, but weights or thresholds applied to the score afterwards are still worth checking. The class summary speaks only of the target, so it should also state how several are combined.

Tests should pin the two examples above in both orders, expecting 0.35 each time within a small float tolerance. Beyond that I want a single surviving target returning its own fraction, a group where everyone dies returning 0, and an empty list returning 0 rather than NaN. One case with an already poisoned target is useful too, to confirm that the moved damage sum still includes the tick for existing poison and does not add the feint's own poison on top.

@@ -5,40 +5,26 @@
 /// target is scored lower for each ailment the feint can leave on it that it does not have yet:
 /// stun cuts 0.5 when it can attack, silence cuts 0.5 when it can use a skill and 0.4 more for a
 /// healer, poison takes 15 HP per turn, and a random ailment cuts 0.2.
+/// The result is the average over all affected targets, where a target that would die counts as 0.
+/// Without any affected target it is 0.
 /// </summary>
 public class SkillScoreFeint
 {
 	public static float CalculateSkillScore(InGameCharacter user, SkillData skill, int skillLevel,
 		InGameCharacter currTarget, List<InGameCharacter> affectedTargets)
 	{
-		float remainHp = 0;
+		float totalRemainHp = 0;
 		EffectData[] effects = skill.Effects[skillLevel];
 		for (int i = 0; i < affectedTargets.Count; ++i)
 		{
 			InGameCharacter target = affectedTargets[i];
-			int dmg = 0;
-			for (int j = 0; j < effects.Length; ++j)
-			{
-				if (effects[j].ID == ZenvonixConstants.EFFECT_DMG || effects[j].ID == ZenvonixConstants.EFFECT_DRAINHP)
-				{
-					dmg += DamageCalculator.CalculateDamage(user.TotalDamage, effects[j].Value, target.IsDefending,
-						ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION[Communicator.FortressType][Communicator.FortressLevel], target.GetShield());
-				}
-				else if (effects[j].ID == ZenvonixConstants.EFFECT_POISON && !target.IsPoisoned)
-				{
-					dmg += (int)(ZenvonixConstants.AILMENTS_POISON_DAMAGE_MIN * effects[j].Value);
-				}
-			}
-			if (target.IsPoisoned)
-			{
-				dmg += ZenvonixConstants.AILMENTS_POISON_DAMAGE_MIN;
-			}
-			remainHp = target.Health - dmg;
+			float remainHp = target.Health - CalculateTargetDamage(user, effects, target);
 			if (remainHp < 0)
 			{
 				remainHp = 0;
 			}
 			remainHp = remainHp / target.MaxHealth;
+			// A target that would die adds nothing to the total, but still counts in the average.
 			if (remainHp <= 0)
 			{
 				continue;
@@ -75,7 +61,37 @@
 			{
 				remainHp = 0;
 			}
+			totalRemainHp += remainHp;
 		}
-		return remainHp;
+		if (affectedTargets.Count == 0)
+		{
+			return 0;
+		}
+		return totalRemainHp / affectedTargets.Count;
+	}
+
+	/// <summary>
+	/// Health the target loses to the hit itself and to poison, new or already present.
+	/// </summary>
+	private static int CalculateTargetDamage(InGameCharacter user, EffectData[] effects, InGameCharacter target)
+	{
+		int dmg = 0;
+		for (int j = 0; j < effects.Length; ++j)
+		{
+			if (effects[j].ID == ZenvonixConstants.EFFECT_DMG || effects[j].ID == ZenvonixConstants.EFFECT_DRAINHP)
+			{
+				dmg += DamageCalculator.CalculateDamage(user.TotalDamage, effects[j].Value, target.IsDefending,
+					ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION[Communicator.FortressType][Communicator.FortressLevel], target.GetShield());
+			}
+			else if (effects[j].ID == ZenvonixConstants.EFFECT_POISON && !target.IsPoisoned)
+			{
+				dmg += (int)(ZenvonixConstants.AILMENTS_POISON_DAMAGE_MIN * effects[j].Value);
+			}
+		}
+		if (target.IsPoisoned)
+		{
+			dmg += ZenvonixConstants.AILMENTS_POISON_DAMAGE_MIN;
+		}
+		return dmg;
 	}
 }
